After a player claims a career step reward, only the card's particles stop. Until the reward popup closes, the card still shows the Claim label, the button and the revenue mark, as if the reward were waiting. A press on that leftover button no longer claims anything; it starts a battle or opens the lobby.

The card should show the step's claimed look as soon as the claim goes through, while still displaying the step that was just claimed. Pressing the button for an already claimed step should never send the player anywhere. The page should still advance only when the popup closes.

The card's reward look is worked out only inside Init. The block there resets the overlay, reward title and colours, then asks RevenueReady and RevenueUsed which of three states applies: not ready, ready but unclaimed, or claimed. The claimed case raises the overlay, writes the "Recieved" label and leaves the claim button hidden. So the right picture already exists; the trouble is when it gets painted.

Claim does not paint it. It sends ClaimStepReward, shows the popup, passes a callback that calls OnStepComplete on the page, and then calls HideParticles. Nothing in that path touches the button, the mark, the status label, the overlay or the colours. Everything except the particles keeps the appearance it had before the press, and stays that way until the callback runs.

That stale button is worse than a cosmetic slip because of how Claim branches. Its single test is RevenueReady && !RevenueUsed, and every other combination goes to the else branch, which starts a Team Deathmatch level or opens the lobby. That branch suits a step whose reward isn't ready, but a claimed step lands there as well. The popup probably covers the card most of the time, yet the card shouldn't depend on another screen to block a wrong press.

Take a step where ready is true and used is false. Init activates the button and the mark, writes the "Claim" label and plays the particles. The player presses, the command runs, and the module should now answer true for both properties. Under the present code the card still has an active button, an active mark, an overlay alpha of 0 and the text for "Claim". A second press evaluates true && !true, which is false, so the player is sent to a battle or to the lobby.

With the new code the same press redraws the reward state straight after ClaimStepReward returns. With both answers true, the button and the mark go inactive, the overlay alpha becomes 1, the status reads the "Recieved" text, the reward title is blank and the particles stop. There is no button left to press. If Claim were still reached for that step, it would redraw and return before the battle or lobby branch.

The obvious shortcut is to call UpdateItem or Init after the claim, and I rule it out. Init does not trust the definition passed to it; it looks up the module's current step id. Once a step is claimed, that id has probably moved on, so the card would jump to the next step underneath the popup and the page would lose its moment to change steps in OnStepComplete. What I need is a redraw of the step already held in CareerStepDef, without any lookup.

So I lift the reward-dependent part out of Init into RefreshRewardState, which reads only the two properties, both keyed on CareerStepDef.Id. Init calls it where the block used to sit, and Claim calls it after the command. One routine serving both paths means the look right after a claim can't drift from the look a claimed step gets on a normal load. Hiding just the button and the mark in Claim would be shorter, but it would leave the "Claim" label and the unclaimed colours on screen.

I considered having Claim paint the claimed look directly without asking the module. I prefer to ask, because the card then reports what the module holds and not what the button hoped for. If a claim did not register, the card would honestly stay claimable. The command hands back its rewards synchronously, so the module's state is probably settled by then, though that is worth confirming in the shared logic.

There is a related case: CanClaimStepReward might turn false once a step is claimed. The existing claimed branch sits inside the ready branch, which suggests it stays true, but the result is acceptable either way. With ready false the refresh picks the not-ready look, with an empty status, no button, no mark and no particles, so the misleading button is gone there too. I keep the short circuit as well, so RevenueUsed is consulted only when the reward is ready.

The refresh goes before the popup is shown, not after. If the popup ever ran its callback immediately, the page could already have moved the card on, and the trailing HideParticles would silence the particles of a freshly loaded step. Refreshing first means the card still holds the claimed step at that point, and the claimed look stops the particles itself. The separate HideParticles at the end of that path then has no job left.

Inside the refresh, the defaults come first and each state changes only what differs, as the present block does. The button and mark share one condition, ready and not claimed, so they can't disagree. That also makes the early hiding of the button in Init unnecessary. The step name colour is still set only for the two ready states, and the card reward is only ever hidden here, for a claimed step; showing it remains Init's decision. The _onNewStep reset also stays in Init, since it isn't tied to the reward.

The text handling keeps the shared StringCache.builder discipline: the length goes back to zero immediately before each localized label is appended and handed to SetText. I put that pair in a small helper because three labels need it and a forgotten reset would glue two texts together. For the blank reward title I pass string.Empty directly, as the not-ready status already does. The localization keys stay exactly as spelled, "Recieved" included.

For the rest of the program nothing changes in how the card is used. CareerPage calls Init, UpdateItem, OnTransitionFinished and HideParticles, and quest rows call UpdateItem; all of these keep their signatures. A step that isn't ready, for example ready false, still gets the empty status, the _noColor progress text and no button. The page still hears about completion only through the popup's callback. I would check that OnStepComplete doesn't rely on the card still looking claimable when it starts its transition.

A test should load a claimable step, press the button and, before closing the popup, assert that the button and mark are inactive, the overlay alpha is 1 and CareerStepDef is still the claimed step. It should then invoke Claim again and assert that no further claim, level load or lobby screen follows. Closing the popup should trigger OnStepComplete exactly once. Plain loads of a step in each of the three states should pin the labels and colours, so that moving the painting out of Init is shown to leave those results alone.

@@ -4,7 +4,8 @@
  * rows, counts the rows that are both completed and claimed, and then colours the card by whether
  * the step reward is unavailable, claimable or already claimed. The button either claims the step
  * reward through the shared logic command or, if the reward isn't ready, sends the player to a
- * battle or the lobby. After the reward popup closes, the card calls CareerPage.OnStepComplete.
+ * battle or the lobby. A claim redraws the reward state of the card at once, while the popup is
+ * still open; after the popup closes, the card calls CareerPage.OnStepComplete.
  * Quest rows call UpdateItem after their own claims so the card can recount.
  */
 using System.Collections.Generic;
@@ -139,9 +140,6 @@
 				_cardReward.gameObject.SetActive(false);
 			}
 			
-			// Hidden by default and shown again only in the ready-but-unclaimed branch below.
-			_claimButton.SetActive(false);
-			
 			// Needs at least three entries in _questItems; a row with an empty quest id disables
 			// itself and sets its QuestDef to null.
 			_questItems[0].Init(this, CareerStepDef.Quest1, _isCurrentStep);
@@ -171,66 +169,10 @@
 			// When all three quest ids are empty, questsAmount is 0 and the float division gives
 			// NaN.
 			_slider.fillAmount = (float) complitedQuests / questsAmount;
-			_slider.color = _currentColor;
 			
 			_onNewStep.SetActive(false);
-			// The claimed overlay is reset before the state branches, which only turn it back on.
-			_claimed.alpha = 0;
-			
-			StringCache.builder.Length = 0;
-			_questRewardTitle.SetText(StringCache.builder.Append(_loc.Get("QuestRevenue")));
-			
-			_questName.color = _defaultColor;
-			_questStatus.color = _defaultColor;
-
-			StringCache.builder.Length = 0;
-			// There are three states. Not ready shows an empty status, no button and no particles.
-			// Ready but unclaimed shows the Claim label, the button and the particles. Claimed
-			// shows the overlay, blanks the reward title and uses the claimed colours.
-			if (RevenueReady)
-			{
-				_stepName.color = _defaultColor;
-				_questStatus.color = _defaultColor;
-				if (RevenueUsed)
-				{
-					_claimed.alpha = 1;
-					_questProgress.color = _defaultColor;
-					
-					_cardReward.gameObject.SetActive(false);
-					StringCache.builder.Length = 0;
-					_questRewardTitle.SetText(StringCache.builder.Append(string.Empty));
-					
-					StringCache.builder.Length = 0;
-					StringCache.builder.Append(_loc.Get("Recieved"));
-					_questProgress.color = _claimedColor;
-					_questName.color = _claimedColor;
-					_questStatus.color = _claimedColor;
-					_slider.color = _claimedColor;
-					
-					HideParticles();
-				}
-				else
-				{
-					_questProgress.color = _currentColor;
-					_claimButton.SetActive(true);
-					StringCache.builder.Append(_loc.Get("Claim"));
-					ShowParticles();
-				}
-				// Writes whichever label the branch above placed in the builder.
-				_questStatus.SetText(StringCache.builder);
-			}
-			else
-			{
-				_questStatus.SetText(string.Empty);
-				_questProgress.color = _noColor;
-				_claimButton.SetActive(false);
-				HideParticles();
-			}
-			
-			
-			// The mark is shown only when the step reward can be claimed and hasn't been claimed
-			// yet.
-			_hasRevenueMark.gameObject.SetActive(RevenueReady && !RevenueUsed);
+			
+			RefreshRewardState();
 		}
 
 		private void OnDestroy()
@@ -240,18 +182,28 @@
 
 		private void Claim()
 		{
+			// A claimed step has nothing left to give, and it must not fall through to the battle
+			// or lobby branch, which is meant for a reward that isn't ready.
+			if (RevenueReady && RevenueUsed)
+			{
+				RefreshRewardState();
+				return;
+			}
+			
 			if (RevenueReady && !RevenueUsed)
 			{
 				// Claims the step reward, shows the returned rewards in a dialog, and refreshes
 				// the page only when the dialog's callback runs.
 				var rewards = SharedLogicCommand.DesertWarsQuestsModule.ClaimStepReward(CareerStepDef.Id);
+				// Init would load the module's current step here, so only the reward state of the
+				// step on display is redrawn.
+				RefreshRewardState();
+				
 				var screen = _gui.Show<QuestRewardPopupScreen>(GuiScreenType.Dialog);
 				screen.SetRewards(rewards, () =>
 				{
 					_careerPage.OnStepComplete();
 				});
-				
-				HideParticles();
 			}
 			else
 			{
@@ -300,6 +252,80 @@
 			}
 		}
 
+		// Draws everything that depends on the step reward, for the step already held in
+		// CareerStepDef. It never looks up the current step, so it can run right after a claim.
+		private void RefreshRewardState()
+		{
+			bool ready = RevenueReady;
+			bool claimed = ready && RevenueUsed;
+			bool claimable = ready && !claimed;
+			
+			// Defaults come first; the state methods below change only what differs.
+			_claimed.alpha = 0;
+			_slider.color = _currentColor;
+			_questName.color = _defaultColor;
+			_questStatus.color = _defaultColor;
+			SetLabel(_questRewardTitle, "QuestRevenue");
+			
+			// The button and the mark are shown only when the step reward can be claimed and
+			// hasn't been claimed yet.
+			_claimButton.SetActive(claimable);
+			_hasRevenueMark.gameObject.SetActive(claimable);
+			
+			if (claimed)
+			{
+				ShowClaimedState();
+			}
+			else if (claimable)
+			{
+				ShowClaimableState();
+			}
+			else
+			{
+				ShowNotReadyState();
+			}
+		}
+		
+		// Claimed shows the overlay, blanks the reward title and uses the claimed colours.
+		private void ShowClaimedState()
+		{
+			_claimed.alpha = 1;
+			_cardReward.gameObject.SetActive(false);
+			_questRewardTitle.SetText(string.Empty);
+			SetLabel(_questStatus, "Recieved");
+			
+			_stepName.color = _defaultColor;
+			_questProgress.color = _claimedColor;
+			_questName.color = _claimedColor;
+			_questStatus.color = _claimedColor;
+			_slider.color = _claimedColor;
+			
+			HideParticles();
+		}
+		
+		// Ready but unclaimed shows the Claim label and the particles.
+		private void ShowClaimableState()
+		{
+			SetLabel(_questStatus, "Claim");
+			_stepName.color = _defaultColor;
+			_questProgress.color = _currentColor;
+			ShowParticles();
+		}
+		
+		// Not ready shows an empty status and no particles.
+		private void ShowNotReadyState()
+		{
+			_questStatus.SetText(string.Empty);
+			_questProgress.color = _noColor;
+			HideParticles();
+		}
+		
+		private void SetLabel(TextMeshProUGUI label, string key)
+		{
+			StringCache.builder.Length = 0;
+			label.SetText(StringCache.builder.Append(_loc.Get(key)));
+		}
+
 		private bool RevenueReady
 		{
 			// Both properties ask the module on every read, so they always reflect its current
